The pending amount form saves rounded figures. When a record is saved, the pending and collected amounts are taken from what the form displays, which is cut to two decimals, so a pending value of 7.126 is stored as 7.13 and one of 0.004 as zero. The saved record should carry the amounts exactly as they came in with the details, otherwise it drifts from the entry it belongs to. The form should keep showing two decimals as it does today, and amounts that already have two decimals or fewer should save as before.

The save handler gets its two amounts by reading them off the screen. It sets dAmount from lblHeaderPendingAmt.Text and dColAmt from lblHeaderCollAmt.Text, each through AppShared.ConvertToDouble. Those texts were written by FillAmountList with ToString("0.00"), so whatever the row held beyond two decimals is gone before Save runs. The comment above the assignment even says so: a Pending of 7.126 is shown as "7.13" and saved as 7.13. A display format is deciding what goes into the record, and that is the fault.

The effect is easy to follow with values. Take a row with Pending 7.126 and Coll_Amount 2.374. Today the labels read "7.13" and "2.37", and those are the numbers Save picks up. A Pending of 0.004 is worse: its label reads "0.00", so the record says nothing is pending at all. With the change, Save picks up 7.126 and 2.374 in the first case and 0.004 in the second, while the labels read exactly what they read now.

I want the number and its presentation kept apart. FillAmountList already has the converted double in hand for a moment before formatting it, so the simplest cure is to keep that double in a field, format the label from the field, and let Save read the field. Each amount is then converted from the row once for this purpose and never parsed back from text. That also removes a dependence on the formatting culture: ToString("0.00") writes the decimal separator of the current culture, and whether AppShared.ConvertToDouble reads the same separator back is something I would otherwise have to check.

Two other routes suggest themselves. One is to widen the label format to more decimals, but that changes what the user sees and only moves the rounding further along. The other is to have Save read Pending and Coll_Amount from the copied table again, as it does for the ids. That would work for a complete table, but if the Coll_Amount column is absent the lookup would throw inside the click handler, where today it throws while the form is being filled. Fields that start at zero keep the save path free of that new failure.

For the same reason I assign each field right where its label is filled, not earlier. Pending is shown twice, and the first copy, lblHeaderPending, is set a few lines above; taking the value there would mean that a failure on the columns in between leaves a real amount behind a blank label. Assigned next to lblHeaderPendingAmt and lblHeaderCollAmt, the fields are set only when those labels are about to be. If the fill stops before that, they stay zero, which is probably also what converting a blank label gives now.

For ordinary money values nothing moves: 12.5 is shown as "12.50" and saved as 12.5 either way. There is one side effect to accept. If the incoming table holds doubles that were computed upstream, a value such as 0.30000000000000004 used to be cleaned up by the trip through the label and will now be passed on as it stands. I think that is right, since this form should not quietly alter amounts, but it is worth checking how many decimals the stored column keeps.

The constructor keeps its signature, so the two places in the booking screen that build this form from a DataTable need no change. The crate value stays at 1, and the source still comes from lblHeaderSource.Tag, so one label does go on carrying state. The header comment claims that the amounts come back from label text and that the labels hold state between filling and saving; both statements need rewording to match, as do the comments beside the save and fill code.

A test should build the form from a row with Pending 7.126 and Coll_Amount 2.374 and check that the insert receives those exact values while the labels read "7.13" and "2.37". A second row with 0.004 pins down the case where the amount used to vanish, and one with 12.5 confirms that plain two-decimal amounts are untouched.

@@ -2,10 +2,11 @@
  * Shows the first row of a pending-amount details table in read-only labels and saves it as a
  * pending-amount record with a chosen entry type. The constructor copies the table and fills the
  * labels through FillAmountList, which also builds the entry-type list with CreateEntryType, then
- * applies theme colours. btnSave_Click takes ids from the copied table's first row, amounts back
- * from the label text and the branch id from lblHeaderSource.Tag. It passes them to
- * ITSDatabase.InsertPendingAmount and closes the form on success, so the labels carry state
- * between filling and saving.
+ * applies theme colours. btnSave_Click takes ids from the copied table's first row, the unrounded
+ * pending and collected amounts from the fields that FillAmountList sets, and the branch id from
+ * lblHeaderSource.Tag. It passes them to ITSDatabase.InsertPendingAmount and closes the form on
+ * success. The amount labels are for display only, but the tag of the source label still carries
+ * state between filling and saving.
  */
 using System;
 using System.Data;
@@ -21,6 +22,18 @@
         /// what Save reads.
         /// </summary>
         DataTable dtDetails = new DataTable();
+
+        /// <summary>
+        /// Holds the first row's Pending value as it came in. Save sends this value, while
+        /// lblHeaderPendingAmt only shows it rounded to two places.
+        /// </summary>
+        double dPendingAmount = 0;
+
+        /// <summary>
+        /// Holds the first row's Coll_Amount value as it came in. Save sends this value, while
+        /// lblHeaderCollAmt only shows it rounded to two places.
+        /// </summary>
+        double dCollAmount = 0;
 
         public ITSPendingAmount(DataTable paraDtDetails)
         {
@@ -111,12 +124,12 @@
                 // This is the Branch_Id string that FillAmountList stored in the tag, not the
                 // displayed source text. It stays empty if that lookup failed.
                 sSource = AppShared.SafeString(lblHeaderSource.Tag);
-                // The amounts are parsed back from the "0.00" label text, so they are rounded to
-                // two places: a Pending of 7.126 is shown as "7.13" and saved as 7.13.
-                dAmount = AppShared.ConvertToDouble(lblHeaderPendingAmt.Text);
+                // The amounts come from the fields and not from the "0.00" label text, so they
+                // are not rounded: a Pending of 7.126 is shown as "7.13" but saved as 7.126.
+                dAmount = dPendingAmount;
                 // The crate value sent is always 1.
                 dCrate = (1 * 1);
-                dColAmt = AppShared.ConvertToDouble(lblHeaderCollAmt.Text);
+                dColAmt = dCollAmount;
 
                 // This is 123 or 234, the Id values built in CreateEntryType.
                 iPending_Type = AppShared.ConvertToInt32(cboEntryType.SelectedValue);
@@ -163,10 +176,14 @@
                 lblHeaderPending.Text = AppShared.ConvertToDouble(row["Pending"]).ToString("0.00");
                 lblHeaderCase.Text = AppShared.SafeString(row["Case"]);
                 lblHeaderPend.Text = AppShared.SafeString(row["Pend"]);
-                // Pending is shown twice, and this copy is the one Save reads as the amount.
-                lblHeaderPendingAmt.Text = AppShared.ConvertToDouble(row["Pending"]).ToString("0.00");
+                // Pending is shown twice. The unrounded value is kept in a field for Save, and
+                // the label only displays it.
+                dPendingAmount = AppShared.ConvertToDouble(row["Pending"]);
+                lblHeaderPendingAmt.Text = dPendingAmount.ToString("0.00");
                 lblHeaderBalance.Text = AppShared.ConvertToDouble(row["Balance"]).ToString("0.00");
-                lblHeaderCollAmt.Text = AppShared.ConvertToDouble(row["Coll_Amount"]).ToString("0.00");
+                // The collected amount is kept for Save in the same way.
+                dCollAmount = AppShared.ConvertToDouble(row["Coll_Amount"]);
+                lblHeaderCollAmt.Text = dCollAmount.ToString("0.00");
 
                 CreateEntryType();
             }
